The YXQueryGrid view always shows and prints the approval status column, even where no approval workflow is in use and the column says nothing useful. Let the calling code ask for that column to be hidden and left off printouts. Unless it asks, the column definitions must stay exactly as they are today.

Get takes no arguments and returns the same ten definitions every time, and by the class's own description every one of them carries hidden "0" and isPrint "1". The approval status column is among them, with its own auditStatus formatter. A site that does not run an approval workflow probably has nothing meaningful to put there, yet the column still takes up width on screen and on paper. The class offers no way to say so, which leaves calling code to patch the returned list by hand.

I want the choice to live on the class as a boolean property that defaults to false. Get is probably the member that IColumnSettings requires, so a parameter on it would not reach code that holds the object through the interface, whereas a property can be set when the object is created and Get is then called as before. A property also leaves the implicit parameterless constructor alone, which matters if these classes are created generically somewhere. I phrase it as hiding rather than showing so that the default value of a bool already means today's behaviour.

When the property is set, I adjust the audit_status entry after the list is built instead of dropping it. Removing it would change the count and leave another gap in the ordering, and anything that matches saved layouts by field might miss it. Both flags have to change: hidden alone could still leave the column on a printout, since isPrint is a separate value. Changing the entry in place is safe because each call builds fresh objects, so one call cannot leak into another. I infer that "1" means hidden and "0" means not printed from the values in use; the grid code that reads them should be checked for that.

With the property untouched, audit_status comes back with hidden "0" and isPrint "1", as now. With it true, the same entry comes back with hidden "1" and isPrint "0", and the list still holds ten entries. A test should pin both cases, confirm that the other nine entries are identical in each, and set the property back to false on the same instance to see the column return. The description at the top says every entry shares the same two values, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Returns a new list of ten read-only column definitions for the YXQueryGrid query view: sheet
  * number, approval state, warehouse, supplier, operator, operation date, approver, document
  * status, approval status and memo. Every entry has an empty editor and editable value, hidden "0"
- * and isPrint "1". Status fields use the named formatters approved, orderStatus and auditStatus.
+ * and isPrint "1", except that audit_status gets hidden "1" and isPrint "0" when HideAuditStatus
+ * is set. Status fields use the named formatters approved, orderStatus and auditStatus.
  * The operation date uses date and the sheet number uses sheetNo.
  */
 using JALVINO.XN6.Entity;
@@ -12,6 +13,13 @@
 {
     public class YXQueryGrid : IColumnSettings
     {
+        /// <summary>
+        /// When true, the audit_status column is returned hidden and left out of printing.
+        /// It stays in the list, so the number and order of entries do not change.
+        /// The default, false, shows and prints it.
+        /// </summary>
+        public bool HideAuditStatus { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // sortable is "1" for sheet_no, approved, branch_name, sup_name and oper_date, and
@@ -32,6 +40,19 @@
 
             };
 
+            if (HideAuditStatus)
+            {
+                foreach (t_sys_grid_column_setting column in list)
+                {
+                    if (column.field == "audit_status")
+                    {
+                        // hidden covers the screen and isPrint the printout, so both are set.
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
+
             // Nothing is cached. Each call builds fresh objects.
             return list;
         }
